When an instant broadcast message is delivered through a server job, the client always pops up a message box with the number of users reached. The code that starts the broadcast has no say in this, even if it presents the result itself or only cares about broadcasts that reached nobody.

Let the caller choose whether the box appears every time, only when no user was reached, or not at all. Callers that say nothing must keep getting the box every time. The stored result and the replacement of an edited message must not depend on the choice.

In DoJob, once the server job has finished and Result is assigned, the only condition in front of the message box is newMessage.Instant. Inside that block the code fetches a title, formats a text with BroadcastResult.DeliveredToNUsers and calls GuiContextHelper.ShowMessageBoxFromBackgroundThread. Of the three constructor arguments, serverUrl, newMsg and editMessageId, only newMsg has anything to do with the box, and only through its Instant property, which describes the message and not the box. A caller who does not want it therefore has no way to say so.

This matters because the job also hands its result back. The existing caller constructs the job with three arguments and later reads job.BroadcastResult.NewMessage, so callers already have the result object in hand. A caller who wants to show the count in its own page would today produce a second notification next to the box. A caller who broadcasts often would probably want to be interrupted only when a message reached nobody, since that is the outcome that calls for action.

I want three modes, so I prefer an enum to a bool. A bool covers showing or hiding the box, but the case of nobody being reached would then need a second flag, and two flags allow combinations that make no sense. The enum DeliveryNotice has Always, OnlyWhenNobodyReached and Never, and it is nested in the job because it describes only this job's box. It becomes an optional last constructor parameter with Always as its default, so the existing three-argument call still compiles and still gets the box.

Another way would be to drop the box from the job and let each caller show it. That would silently take the count away from the existing caller, and every caller would have to repeat the title, the formatting and the call that shows a box from a background thread. Keeping the box here and making only its appearance optional is the smaller step.

The point that needs care is where the delivered count is read. Today every instant message that gets this far evaluates BroadcastResult.DeliveredToNUsers, because the text needs it. If Result were null or of another type at that point, the expression would throw and DoJob would end before the delete of the edited message that follows. If I simply skipped the whole block for Never, that exception would disappear as well, and the old message could be deleted although no usable result for the new one exists. So I read the count into a local first, in every mode, and only then decide about the box. A comment states this, because otherwise the read looks pointless for Never.

Take an instant message that reaches 12 users. Under the present lines the box appears with 12 formatted into its text. Under the new lines Always gives the same box, while OnlyWhenNobodyReached and Never show nothing. If the count is 0, the present lines show the box with 0 in it. The new lines do the same for Always and OnlyWhenNobodyReached, and Never stays silent. The title, text, button and icon are the same whenever the box appears. A message that is not instant gets no box today, and the new choice cannot turn one on, because it is evaluated inside the newMessage.Instant block.

The comparison with 0 assumes that DeliveredToNUsers is an integer count. Its name and its use as a format argument make that probable, but the type is declared elsewhere, so I should confirm it when compiling. The comment at the top of the file also says that instant messages show the count in a message box, which is no longer true without qualification, so it has to mention the caller's choice.

A test should pin down the three modes against a count of 0 and a positive count, and check that leaving the argument out behaves like Always. It should also check that Result is the same in every mode and that the edited message is still deleted when no box is shown. One more case is worth having: with Never and a null Result for an instant message, the job must still fail before the delete. Such tests probably need stand-ins for the server manager and the message box helper, since DoJob uses both directly.

@@ -1,7 +1,8 @@
 /*
  * Runs as a background job that creates a broadcast message on the server at serverUrl. If the
  * server starts a job for it, the job waits for that job to finish, and for instant messages it
- * shows the delivered-user count in a message box. When an existing message id was given, that
+ * shows the delivered-user count in a message box, unless the caller limits or turns off that box
+ * through DeliveryNotice. When an existing message id was given, that
  * message is deleted afterwards, so an edit works as create-new then delete-old.
  */
 using RentaZo.Controls;
@@ -20,8 +21,20 @@
         readonly NewMessage newMessage;
         readonly string serverUrl;
         readonly int? editMessageId;
+        readonly DeliveryNotice deliveryNotice;
 
-        public SendInstantBroadcastMessageClientJob(string serverUrl, NewMessage newMsg, int? editMessageId)
+        /// <summary>
+        /// When to show the delivered-user count of an instant message in a message box.
+        /// </summary>
+        public enum DeliveryNotice
+        {
+            Always,
+            OnlyWhenNobodyReached,
+            Never
+        }
+
+        public SendInstantBroadcastMessageClientJob(string serverUrl, NewMessage newMsg, int? editMessageId,
+            DeliveryNotice deliveryNotice = DeliveryNotice.Always)
         {
             if (newMsg == null)
             {
@@ -30,6 +43,7 @@
             newMessage = newMsg;
             this.serverUrl = serverUrl;
             this.editMessageId = editMessageId;
+            this.deliveryNotice = deliveryNotice;
             // The same caption is reused as the message box title in DoJob.
             JobInfo.Description = RentaZoResourceManager.Instance.GetString("Server.ServerAdmin.BroadcastMessages.Broadcast.Caption");
         }
@@ -46,12 +60,19 @@
 				Result = ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, result.JobIdIfAny.Value, false, true, false);
 				if (newMessage.Instant)
 				{
-					string title = RentaZoResourceManager.Instance.GetString("Server.ServerAdmin.BroadcastMessages.Broadcast.Caption");
 					// BroadcastResult casts the Result assigned just above, after waiting for the
-					// server job.
-					string message = string.Format(RentaZoResourceManager.Instance.GetString("Server.ServerAdmin.BroadcastMessages.Broadcast.Success"), BroadcastResult.DeliveredToNUsers);
-					GuiContextHelper.ShowMessageBoxFromBackgroundThread(
-						GuiContext, message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// server job. The count is read even if no box follows, so that without a usable
+					// result the job stops here, before the delete below, for every DeliveryNotice.
+					var deliveredToNUsers = BroadcastResult.DeliveredToNUsers;
+					bool showNotice = deliveryNotice == DeliveryNotice.Always
+						|| (deliveryNotice == DeliveryNotice.OnlyWhenNobodyReached && deliveredToNUsers == 0);
+					if (showNotice)
+					{
+						string title = RentaZoResourceManager.Instance.GetString("Server.ServerAdmin.BroadcastMessages.Broadcast.Caption");
+						string message = string.Format(RentaZoResourceManager.Instance.GetString("Server.ServerAdmin.BroadcastMessages.Broadcast.Success"), deliveredToNUsers);
+						GuiContextHelper.ShowMessageBoxFromBackgroundThread(
+							GuiContext, message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
 				}
 			}
 			// The delete runs whether or not a server job id was returned.
